The computer player runs its whole search inside SearchMove on the caller's thread. While the engine thinks, whoever asked for the move is blocked, so the board and the progress bar cannot respond until the search is over. Cancelling is also impossible: by the time anything could ask, the move has already been played.

The search should run in the background so the caller gets control back at once. Cancelling should really abandon the running search, so its remaining progress and its move are not reported. The shared position must not be in use once cancelling returns.

Today SearchMove resets completedPly, resets the progress bar to searcher.MaxPly, calls searcher.Search() and then calls ApplyMove with the returned UInt16, all on whichever thread called it. PlyCompleted fires from inside Search, so the progress updates also happen on that thread, in the middle of the call. If that is the UI thread, which it probably is for a human-versus-computer game, the updates cannot even be painted until Search returns. CancelSeach is empty, and its comment says so honestly: once SearchMove has returned there is nothing left to cancel. The real cause of both problems is that Search is synchronous and nothing moves it off the calling thread.

I want SearchMove to start a dedicated thread that calls Search and then reports the move, and to return right away. The class has no place for this yet, so I add a private method that runs the body SearchMove has today. I use a plain Thread from System.Threading, marked IsBackground so a search still running when the application closes does not keep the process alive. That needs one new using. I keep a reference to the thread in a field so that later calls can wait for it.

Cancellation cannot go into the Searcher itself. The only members this class uses are Search, AllottedTime, MaxPly and PlyCompleted, and none of them asks a search to stop. I could lower AllottedTime on the searcher during a run, but I don't know whether Search reads it more than once, so I won't rely on that. Instead, cancelling means abandoning the search. A volatile Boolean flag is set by CancelSeach and cleared when a new search starts. The worker checks it before calling ApplyMove, and the PlyCompleted handler checks it before updating the bar. A cancelled search therefore goes silent: no more progress and no move. I considered a lock around the check and the report, but it would only move the race, and holding a lock across ApplyMove invites deadlock. The remaining window is stated in the comment instead. If the worker has already passed the check when the cancel arrives, that move still goes through.

The harder part is the shared position. The Searcher was built over the same Position the game uses, and Search almost certainly walks it by making and unmaking moves. If CancelSeach only set the flag and returned, the game could undo or reset the position while the abandoned search is still changing it. So CancelSeach also waits for the worker with Join. That bounds the wait by the search's own time limit rather than removing it. For the same reason SearchMove first waits for any earlier search that is still running, because two searches over one Position would corrupt it. In normal play that earlier thread has already finished and the Join returns at once.

One edge case is reentrancy. ApplyMove runs on the worker, and whatever it triggers in the game could call SearchMove or CancelSeach on this same player from that same thread. A thread joining itself never returns. The wait helper therefore skips the Join when the stored thread is the current one. At that point Search has already returned, so the position is no longer in use and skipping is safe. The field is only cleared after a real Join. In the reentrant case a later SearchMove simply overwrites it with the new thread.

completedPly is reset on the calling thread before the thread starts and is then touched only by the handler on the worker. Starting a thread publishes earlier writes to it, so no extra synchronisation is needed there. searchCancelled is cleared before Start for the same reason. Otherwise a stale true from an earlier cancel would silence the new search.

There are consequences I have to name. ApplyMove and the two uiLayer calls made from the handler now run off the caller's thread. Whether the UI layer and the game tolerate that still has to be checked. It is probably fine if they marshal with an asynchronous post. It would deadlock if they marshal synchronously while the UI thread sits in Join inside CancelSeach. An exception thrown by Search used to reach the caller of SearchMove. Now it ends the worker thread unhandled, which in .NET tears down the process. I accept that rather than invent an error channel this class does not have. The AllottedTime setter and Init stay as they are, and the factory's two-argument construction is untouched.

As an example, take a player built with maxPly 6. Today SearchMove calls resetProgressBar(6), then updatedProgressBar is called with 1 through 6 as plies finish, then ApplyMove runs, and only then does SearchMove return. With the change, SearchMove calls resetProgressBar(6) and returns immediately, and the same six updates and the ApplyMove follow from the worker. Now suppose the caller cancels while ply 3 is being searched. Today that cannot even happen before the move is played, and CancelSeach does nothing afterwards. With the change, updates 1 and 2 have already gone out, nothing further reaches the bar, CancelSeach returns once Search ends, and ApplyMove is never called.

Two comments become false and must be rewritten. The header says the whole search completes inside SearchMove on the caller's thread. The CancelSeach summary says there is nothing to stop. I also update the header to say where progress and the move are reported from and what cancelling guarantees.

A test should pin down several things. SearchMove must return before the search completes. A search that is not cancelled must report exactly one move and MaxPly progress steps. A cancel during the search must report no move and no further progress after CancelSeach returns. CancelSeach must not return while Search is still running. A SearchMove issued from within ApplyMove must not hang, and a second search after a cancel must start with completedPly back at zero and the flag cleared.

@@ -1,12 +1,17 @@
 /*
- * A computer player that answers SearchMove by running a Searcher over the shared position and
- * reporting the returned move through ApplyMove. Search returns its move directly, so the whole
- * search completes inside SearchMove on the caller's thread. Init must run before any search or
- * any change to AllottedTime, because it creates the Searcher, copies the time and ply limits into
- * it, and subscribes to its per-ply event. Progress goes to the UI layer: the bar is reset to the
- * ply limit, then advanced once per completed ply.
+ * A computer player that answers SearchMove by running a Searcher over the shared position on a
+ * background thread and reporting the returned move through ApplyMove from that thread. SearchMove
+ * returns as soon as the search has started, so the caller's thread stays free while the engine
+ * thinks. CancelSeach marks the running search as abandoned, so its move is not reported, and waits
+ * for it to finish, because the Searcher works on the shared position and the game must not touch
+ * it again until the search is over. Init must run before any search or any change to
+ * AllottedTime, because it creates the Searcher, copies the time and ply limits into it, and
+ * subscribes to its per-ply event. Progress goes to the UI layer from the search thread: the bar
+ * is reset to the ply limit, then advanced once per completed ply of a search that has not been
+ * cancelled.
  */
 using System;
+using System.Threading;
 using Zenronor.ChessProblems.Engine;
 
 namespace Zenronor.ChessProblems.Players
@@ -24,6 +29,18 @@
         private Int32 completedPly;
         private Int32 allottedTime;
         private Int32 maxPly;
+
+        /// <summary>
+        /// The thread running the current search, or null when no search has been started since the
+        /// last wait for one.
+        /// </summary>
+        private Thread searchThread;
+
+        /// <summary>
+        /// Set when the running search is abandoned; its progress and its move are then not
+        /// reported. It is cleared before each new search starts.
+        /// </summary>
+        private volatile Boolean searchCancelled;
 
         public ZenronorChessPlayer(int allottedTime, int maxPly)
         {
@@ -63,7 +80,34 @@
 
         void searcher_PlyCompleted(object sender, EventArgs e)
         {
-            uiLayer.updatedProgressBar(++completedPly);
+            if (!this.searchCancelled)
+            {
+                uiLayer.updatedProgressBar(++completedPly);
+            }
+        }
+
+        private void RunSearch()
+        {
+            UInt16 computerMove = this.searcher.Search();
+
+            if (!this.searchCancelled)
+            {
+                ApplyMove(computerMove);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last started search has finished. A search thread never waits for
+        /// itself; by the time it could call this, its Search has already returned.
+        /// </summary>
+        private void WaitForSearch()
+        {
+            Thread thread = this.searchThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+                this.searchThread = null;
+            }
         }
 
         public override void SearchMove(Boolean forceHuman)
@@ -72,20 +116,29 @@
             // nothing is reported.
             if (!forceHuman)
             {
+                // An earlier search that is still running works on the shared position, so it has
+                // to end before the next one starts.
+                WaitForSearch();
+
                 this.completedPly = 0;
+                this.searchCancelled = false;
                 this.uiLayer.resetProgressBar(this.searcher.MaxPly);
-                UInt16 computerMove = this.searcher.Search();
 
-                ApplyMove(computerMove);
+                this.searchThread = new Thread(RunSearch);
+                this.searchThread.IsBackground = true;
+                this.searchThread.Start();
             }
         }
 
         /// <summary>
-        /// There is nothing to stop here, because the search has already finished by the time
-        /// SearchMove returns.
+        /// Abandons the running search so that neither its further progress nor its move is
+        /// reported, and returns once it has finished, so the shared position is no longer in use.
+        /// A move the search has already started to report still goes through before this returns.
         /// </summary>
         public override void CancelSeach()
         {
+            this.searchCancelled = true;
+            WaitForSearch();
         }
 
         #endregion
